When the settings window fills its four build path boxes, the rule for choosing between a saved path and a detected one is written out separately for each box. State that rule once, so the boxes cannot drift apart, and keep the text each box shows exactly as it is today.

The four assignments to `Mt5TerminalPathBox`, `MetaEditorPathBox`, `Mql5DataPathBox` and `Ex5OutputPathBox` all make the same choice: the saved value if its `Length` is greater than zero, otherwise the detected value, otherwise an empty string. Each one spells this out as a three-line conditional that names the saved property twice. A slip in one copy, such as testing one property and returning another, would compile and put the wrong path in a box, and any change to the rule has to be repeated four times.

I move the choice into a small private static function, `SavedOrDetected`, which takes the saved string and the nullable detected string. Each box then needs one line that names its own saved property and its own detected value. I prefer a function that returns a string over one that also receives the `TextBox` and writes to it, because the UI writes stay visible where they happen and the function depends only on its two arguments. It fits beside `NormalizePath`, which is also a private static path helper.

The condition has to stay `Length > 0`. Switching to `string.IsNullOrWhiteSpace` looks tidier, but it would treat a saved value of a single space as blank, whereas today that value has length 1 and is shown. Saved values are probably cleaned before this point, but a refactoring should not rely on that. The `saved` parameter is non-nullable because the present code already reads `Length` without a null check.

With a saved value of `D:\MT5` and a detected value of `C:\MT5`, both the present conditional and the new function give `D:\MT5`. With an empty saved value and a detected `C:\MT5`, both give `C:\MT5`, and with an empty saved value and a null detected value, both give an empty string. A test should pin down those three cases for each box, using different paths per box so that a swapped argument shows up.

@@ -126,18 +126,10 @@
 
             // The saved value wins when non-empty; otherwise the detected value, or an empty box
             // when detection found nothing.
-            Mt5TerminalPathBox.Text = buildPaths.Mt5TerminalPath.Length > 0
-                ? buildPaths.Mt5TerminalPath
-                : (detectedMt5 ?? string.Empty);
-            MetaEditorPathBox.Text = buildPaths.MetaEditorPath.Length > 0
-                ? buildPaths.MetaEditorPath
-                : (detectedEditor ?? string.Empty);
-            Mql5DataPathBox.Text = buildPaths.Mql5DataPath.Length > 0
-                ? buildPaths.Mql5DataPath
-                : (detectedMql ?? string.Empty);
-            Ex5OutputPathBox.Text = buildPaths.Ex5OutputPath.Length > 0
-                ? buildPaths.Ex5OutputPath
-                : (detectedEx5 ?? string.Empty);
+            Mt5TerminalPathBox.Text = SavedOrDetected(buildPaths.Mt5TerminalPath, detectedMt5);
+            MetaEditorPathBox.Text = SavedOrDetected(buildPaths.MetaEditorPath, detectedEditor);
+            Mql5DataPathBox.Text = SavedOrDetected(buildPaths.Mql5DataPath, detectedMql);
+            Ex5OutputPathBox.Text = SavedOrDetected(buildPaths.Ex5OutputPath, detectedEx5);
             // The null check lets the rest of the load proceed if this checkbox was not created.
             if (UniqueNameOnConflictCheckBox != null)
                 UniqueNameOnConflictCheckBox.IsChecked = buildPaths.UniqueNameOnConflict;
@@ -275,6 +267,10 @@
         Close();
     }
 
+    /// <summary>Picks the text for a build path box from its saved and detected values.</summary>
+    private static string SavedOrDetected(string saved, string? detected) =>
+        saved.Length > 0 ? saved : (detected ?? string.Empty);
+
     /// <summary>Trims whitespace and resolves the full path without forcing existence.</summary>
     private static string NormalizePath(string? value)
     {
